A patrol item carries a quantitative range (Minimum, Maximum) and a recorded Value, but the object cannot say whether that reading lies inside the range. Each consumer, such as warning display or report colouring, has to parse the string Value itself and compare it with the bounds. Each may handle culture, empty bounds or boundary values differently. I want the item to answer, consistently and without side effects on its serialized shape, whether a given number is within its range and whether its current value is out of range. Empty or non-numeric values must never be reported as out of range.

Today the DTO is a plain bag of properties. `Maximum` and `Minimum` are nullable decimals described as the upper and lower limits of a quantitative item. `Value` is a string, and `Warns` holds the warning definitions. Nothing on the type relates these pieces. Whoever wants to know whether a patrol reading breaks its limits has to parse `Value`, decide what a null bound means, and decide whether hitting the bound exactly counts as a violation. Because `Value` is a string and the bounds are decimals, parsing is the step most likely to go wrong. One caller might use the current thread culture and another the invariant one, and they would get different answers for the same stored text.

The range check belongs on this type because the bounds live here. I plan to add three small public methods and no new properties. `IsInRange(decimal)` compares a number against the bounds. A null bound means no limit on that side, and a value equal to a bound counts as inside. `TryGetNumericValue(out decimal)` parses `Value` in one fixed way. `IsValueOutOfRange()` combines the two. I keep them as methods rather than computed properties on purpose. This DTO is serialized and probably mapped with AutoMapper through the ABP CRUD service (`ICrudAppService<PatrolItemDto, ...>`). A new read-only property would show up in every JSON response and could confuse mapping back into entities. Methods leave the wire format exactly as it is. None of the names start with `Get`, so AutoMapper's method-to-member convention should not pick them up. I still need to check that the mapping profiles rely on default conventions.

For parsing I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I considered `NumberStyles.Number`, but it accepts thousands separators. Under the invariant culture, "12,5" typed on a comma-decimal device would then parse as 125 and could trigger a false out-of-range result. `Float` permits surrounding whitespace, a sign, a decimal point and an exponent, and it rejects the comma. A comma-decimal string therefore fails to parse instead of being misread. I also return false early for null or whitespace `Value` so the intent is explicit and the out value is 0.

`IsValueOutOfRange()` is true only when the value parses and `IsInRange` rejects it. If the text is empty or non-numeric, the method answers false. This matters because qualitative items, which use `DataListId`, probably store a list entry in `Value`. Those items must never light up as violations. I deliberately do not branch on `DataType`. Parsing failure already excludes non-numeric content, and I would rather not depend on specific enum members here.

Some edge cases. If both bounds are null, every number is in range, so the item can never be out of range. If only `Minimum` is set, only the lower side is checked. If a misconfigured item has `Minimum` greater than `Maximum`, no number satisfies both checks, so any parsable value reports out of range. That is arguably correct, since the configuration itself is broken. I leave it as is rather than silently swapping the bounds.

Some concrete cases, with `Minimum` 10 and `Maximum` 50. Today `Value` "55" gives no answer at all from the item. With the new methods, `TryGetNumericValue` yields 55, `IsInRange(55)` is false, and `IsValueOutOfRange()` is true. For `Value` "50", `IsInRange(50)` is true because the upper comparison is strictly greater-than, so `IsValueOutOfRange()` is false. For " 9.5 ", the whitespace is allowed, 9.5 is below 10, and the result is true. For "abc" or null, parsing fails and the result is false. For "12,5", parsing fails under `Float`, and the result is false rather than a wrong answer.

No caller has to change. The CRUD service interface still sees the same DTO with the same properties and the same `ExtraProperties` initializer. The new members are purely additive. I place `IsInRange` right after the bound properties it reads. The parsing and combined check go after `Value` and at the end of the class. This keeps the properties readable and the helpers close to the data they interpret.

A test should pin down several things. Equality at either bound is in range. A null bound imposes no limit on its side. Whitespace around a number is tolerated. Null, empty and non-numeric values never report out of range. A comma-decimal string is not misread as a larger number. It should also confirm that a serialized `PatrolItemDto` still has exactly the same JSON members as before.

@@ -2,6 +2,7 @@
 using Jalrinix.SopWork.Works;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
 
@@ -79,6 +80,26 @@
         public decimal? Minimum { get; set; }
 
         /// <summary>
+        /// 判断数值是否在定量范围内（最大值、最小值为空时视为不限制，等于边界值视为在范围内）
+        /// </summary>
+        /// <param name="value">要判断的数值</param>
+        /// <returns>在范围内返回 true</returns>
+        public bool IsInRange(decimal value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                return false;
+            }
+
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 定性列表
         /// </summary>
         public Guid? DataListId { get; set; }
@@ -109,8 +130,33 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// 尝试将定量值解析为数值（按固定区域格式解析，不接受千位分隔符）
+        /// </summary>
+        /// <param name="value">解析得到的数值</param>
+        /// <returns>解析成功返回 true</returns>
+        public bool TryGetNumericValue(out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                value = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 额外数据
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// 判断当前定量值是否超出最大值、最小值范围；值为空或无法解析为数值时返回 false
+        /// </summary>
+        /// <returns>超出范围返回 true</returns>
+        public bool IsValueOutOfRange()
+        {
+            return TryGetNumericValue(out var value) && !IsInRange(value);
+        }
     }
 }
